The summary page's constructor does all of its work in one long block and repeats itself. It casts the wizard data to UpdateRTWizard three separate ways, sometimes through Data and sometimes through the wizardData parameter. It builds the text by concatenating strings in a loop. Both branches of the method-name check end with their own newline. Please restructure it so each compound's summary line is built in one focused place and the wizard is cast once. The displayed text, the heading count, which compounds are skipped and the registry write must stay exactly as they are now.

The constructor stores the wizard data, builds one summary string and hands it to a SummaryBuilder as a single item headed by the number of updated compounds. It then calls WriteToRegistry. Along the way it reaches the same UpdateRTWizard object three ways. The loop uses ((UpdateRTWizard)Data).CompoundRTs. The method check uses ((UpdateRTWizard)wizardData).MatchingChromatography. The final call uses (wizardData as UpdateRTWizard).WriteToRegistry(). All three point at the same object, because the first line sets Data = wizardData. A reader still has to confirm that, and the mix of a hard cast and an "as" cast suggests a difference in failure handling that doesn't really exist.

The per-compound text is also tangled. The loop body appends the main sentence to summary. It then branches on MatchingChromatography, and both branches append a newline, one as part of ")\n" and the other as a bare "\n". The database lookup (QuanDS by QuantitationDetailsID, then Methods by QuantitationDetails_MethodID) sits inline in the middle of the text building. System.Text is already imported, but the loop uses repeated string += instead of a StringBuilder.

My plan is to cast the wizard once, through a small private RTWizard property over the data field. The constructor keeps it in a local rtWizard. I considered simply casting wizardData into a local at the top. I chose a property because it expresses the page's one real assumption in a single place, and it reads from the same field the Data setter writes. The constructor then uses rtWizard for CompoundRTs, MatchingChromatography and WriteToRegistry.

The line building moves into a static helper, DescribeUpdate. It takes the context and the matching flag and returns the complete line. It keeps the exact sentence, "X had retention time modified from O mins to N" followed by "mins (∆t = D)". That includes the missing space before "mins", which is existing displayed text and not mine to change. When the flag is set it appends "(method: " + name + ")". It then appends "\n" once, which ends the duplicated newline in both branches. The row lookup moves into a second helper, FindMethodRow. It returns the MethodsDataRow, so the caller still reads Name exactly as before, and the property's declared type doesn't matter.

I keep string concatenation inside DescribeUpdate and use StringBuilder only to collect whole lines. Then null OldRT or DeltaT values behave exactly as they do now, since concatenation treats null as empty. The loop skip test becomes string.IsNullOrEmpty(context.NewRT) followed by continue. That is equivalent to the current "!= null && Length > 0" check, and the existing comment's example of NewRT "" confirms NewRT is a string. numUpdated still increments only for compounds that produce a line.

Take a worked example with matching off: compound Alpha has OldRT "2.10", NewRT "2.40" and DeltaT 0.3, and compound Beta has NewRT "". The current code produces "Alpha had retention time modified from 2.10 mins to 2.40mins (∆t = 0.3)\n", and the heading is "1 retention time modifications were made...". The new code skips Beta through the continue and returns the same line from DescribeUpdate. The single Append gives the same string and the count is again 1.

Now turn matching on, and suppose Alpha's quantitation row points at a method named "M1". The current text is the same sentence followed by "(method: M1)\n". The new helper builds the sentence, adds "(method: M1)" and then "\n", which gives an identical string. The order of lines follows CompoundRTs order as before, because the loop order is unchanged.

Edge cases stay the same. With no compounds, or all NewRT empty, AddItem receives an empty string and the heading "0 retention time modifications were made...". If the wizard data isn't an UpdateRTWizard, the first cast still throws InvalidCastException before anything is displayed. The old "as" cast at the end could never be reached with null anyway. MatchingChromatography is still read once per updated compound rather than once overall. That probably makes no difference, but reading it per compound as now keeps the behaviour strictly the same. WriteToRegistry still runs last, after SetSummary.

The file header comment says all of the work happens in the constructor, which stops being strictly true, so I reword it to mention the helpers. The inline comments about the lookup path and the two branches ending in a newline move onto the helpers, rewritten to match their new shape. The remaining comments about skipping and the heading stay accurate. Callers construct the page with new UpdateRTSummaryPage(this.Data), and the constructor signature and public members don't change.

A test should pin DescribeUpdate's output for both values of the flag, including the exact spacing and the trailing newline. It should also cover the constructor-level pair of summary text and heading for a mix of empty, null and filled NewRT values, checking that the count matches the number of lines produced.

@@ -2,8 +2,8 @@
  * Builds the last page of the retention time update wizard, which lists every compound that was
  * given a new retention time and then saves the wizard's settings through WriteToRegistry. Back
  * and forward are both disabled and ForwardPage returns null, so the wizard ends here and the
- * cancel button is labelled as the way home. All of the work happens in the constructor, which
- * expects the wizard data to be an UpdateRTWizard.
+ * cancel button is labelled as the way home. The constructor collects one line per updated
+ * compound from a helper, and the page expects the wizard data to be an UpdateRTWizard.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -25,6 +25,14 @@
 	{
         #region Data
         private WizardData.WizardData data;
+        #endregion
+
+        #region Private Properties
+        // The wizard this page summarises; the page only works with an UpdateRTWizard.
+        private UpdateRTWizard RTWizard
+        {
+            get { return (UpdateRTWizard)data; }
+        }
         #endregion
 
         #region Public Properties
@@ -83,46 +91,57 @@
 		}
 		#endregion
 
+		#region Private Helpers
+		// Builds the summary line for one updated compound. When the wizard matched on
+		// chromatography the line also names the method; either way it ends with a newline.
+		private static string DescribeUpdate(UpdateRTWizard.CompoundRTContext context, bool matchingChromatography)
+		{
+			string line = context.CompoundName + " had retention time modified from " + context.OldRT + " mins to " + context.NewRT +
+				"mins (∆t = " + context.DeltaT + ")";
+			if (matchingChromatography)
+			{
+				line += "(method: " + FindMethodRow(context).Name + ")";
+			}
+			return line + "\n";
+		}
+
+		// Goes from QuantitationDetailsID to the quantitation row, then through its method ID
+		// to the method row.
+		private static CompoundDatabaseClassLibrary.MethodsDataRow FindMethodRow(UpdateRTWizard.CompoundRTContext context)
+		{
+			CompoundDatabaseClassLibrary.QuantitationDetailsDataRow qdrow = GlobalDatabase.QuanDS[context.QuantitationDetailsID];
+			return GlobalDatabase.Methods[qdrow.QuantitationDetails_MethodID];
+		}
+		#endregion
+
 		#region Constructor
 		public UpdateRTSummaryPage(WizardData.WizardData wizardData)
 		{
             Data = wizardData;
 			this.InitializeComponent();
 			UtilityClassLibrary.SummaryBuilder summaryTDO = new UtilityClassLibrary.SummaryBuilder();
-			string summary = "";
-			// Add an item for each compound in the list
+			UpdateRTWizard rtWizard = RTWizard;
+			StringBuilder summary = new StringBuilder();
+			// Add a line for each compound in the list
 			int numUpdated = 0;
-			foreach (UpdateRTWizard.CompoundRTContext context in ((UpdateRTWizard)Data).CompoundRTs)
+			foreach (UpdateRTWizard.CompoundRTContext context in rtWizard.CompoundRTs)
 			{
 				// A compound with a null or empty NewRT is skipped and not counted. For example,
 				// with three compounds where one has NewRT "", the summary has two lines and the
 				// count is 2.
-				if (context.NewRT != null && context.NewRT.Length > 0)
+				if (string.IsNullOrEmpty(context.NewRT))
 				{
-					summary += context.CompoundName + " had retention time modified from " + context.OldRT + " mins to " + context.NewRT +
-						"mins (∆t = " + context.DeltaT + ")";
-                    // Goes from QuantitationDetailsID to the quantitation row, then through its
-                    // method ID to the method row, and appends the method name. Both branches end
-                    // the line with a newline.
-                    if (((UpdateRTWizard)wizardData).MatchingChromatography)
-                    {
-                        CompoundDatabaseClassLibrary.QuantitationDetailsDataRow qdrow = GlobalDatabase.QuanDS[context.QuantitationDetailsID];
-                        CompoundDatabaseClassLibrary.MethodsDataRow mdrow = GlobalDatabase.Methods[qdrow.QuantitationDetails_MethodID];
-                        summary += "(method: " + mdrow.Name + ")\n";
-                    }
-                    else
-                    {
-                        summary += "\n";
-                    }
-					numUpdated++;
+					continue;
 				}
+				summary.Append(DescribeUpdate(context, rtWizard.MatchingChromatography));
+				numUpdated++;
 			}
 			// The whole text becomes one item, headed by the count, for example "2 retention time
 			// modifications were made...".
-			summaryTDO.AddItem(summary, numUpdated.ToString() + " retention time modifications were made...");
+			summaryTDO.AddItem(summary.ToString(), numUpdated.ToString() + " retention time modifications were made...");
 			summaryView.SetSummary(summaryTDO);
 
-            (wizardData as UpdateRTWizard).WriteToRegistry();
+            rtWizard.WriteToRegistry();
         }
 		#endregion
 
